Numeric cells in the mask window give no hint of the range they accept. A user who types a value outside the limits, or something that is not a number, sees it replaced without explanation once the cell is left, and a wrong figure can go unnoticed into the program. The permitted minimum and maximum should be readable by hovering over a numeric entry, both on its description and on its value. While a numeric cell is being edited, an entry that would not be kept should stand out immediately. The values finally stored, and enumeration entries, should stay as they are.

Today the upper limit of a numeric mask entry only matters when the cell edit ends, while the lower one also decides, on entering the cell, whether a minus sign is accepted. The commit code parses ValMin and ValMax, tries to parse the typed text, falls back to ValDef when that fails, and otherwise pulls the number into the range. The result goes into the TextBox and then into MyMask.ValDef. Nothing in that path tells the user that the figure on screen is no longer the one typed, or why.

Take an entry with ValMin "0" and ValMax "100". Typing 150 and leaving the cell stores "100", and typing -5, if it gets into the box, stores "0". Someone watching the workpiece rather than the screen can easily believe that 150 was accepted. The keystroke check does not help here, because it receives the current text, the decimal count and the sign rule, but no minimum or maximum.

So there are two gaps: the range is never shown, and a bad entry is not distinguishable while it can still be corrected. I want to close both without touching what gets stored. Clamping is a sensible last line of defence for values that end up in a machine program, so it stays, and the window becomes open about it.

For showing the range, a tooltip fits best. A third grid column would take width from the two existing ones and need a translated heading, and the row model would need a text either way. I give UsDataInputMask a Limits string, fill it only for MaskVar rows, and bind the tooltip of the cell text to it. The text is just the two limits with dots between them, such as "0 .. 100", so there is no new wording to translate.

The strings come straight from ValMin and ValMax and are not parsed and formatted again. The commit code already reads them with the editor's NewProvider, the same provider that reads the typed text, so the separator a user sees in the tooltip is the one the cell understands. It also means that building the grid performs no number parsing it did not perform before.

The tooltip goes on through the columns' ElementStyle and, for the value column, EditingElementStyle as well. Both styles are based on the defaults of DataGridTextColumn, so the usual margins of the text and the borderless look of the edit box carry over. I prefer this to a RowStyle or a CellStyle, because the chosen style set probably assigns cell styles to these grids, and a tooltip placed there could be overwritten. An enumeration row leaves Limits null, and a null ToolTip shows nothing, so those rows behave as they do now.

For the warning I need a moment when the text has already changed. PreviewTextInput is too early, since it fires before the character lands in the box, and it says nothing about deletions or pasted text. TextChanged covers all of these. The handler colours the TextBox background, and clears the local value again when the entry becomes acceptable, so the box returns to whatever background its style gives it without my remembering a brush.

The rule for marking has to be the same rule that the commit applies, otherwise the two will drift apart. That is why I move the parsing and clamping into GetStoredText, which returns the text to store and reports whether the entry is kept. The commit uses the text and the marking uses the flag. The order of the comparisons is preserved, lower limit first and then upper, so even an odd mask whose minimum exceeds its maximum gives the same result as before.

The unparsable case deserves a check, because the present code returns early without assigning ValDef. With the helper, the returned text is ValDef itself, and assigning it back leaves the stored default as it was. An empty box is therefore marked while editing and still falls back to the default when the cell is left. The same goes for a lone minus sign, which is marked until a digit follows. That is a brief flash, but an honest one, since leaving the cell at that moment really would discard the entry.

With limits 0 and 100, typing 1, 5, 0 now goes like this: "1" and "15" stay plain, "150" turns coloured, and deleting the last digit makes it plain again. Leaving at "150" still stores "100". With limits 10 and 50, typing 25 marks the first "2", because 2 is below 10, and the mark goes away with the second digit. I accept that instead of guessing what the user is about to type. Values exactly on a limit are kept and stay unmarked.

The edit box needs some care over its lifetime. When a cell leaves edit mode its TextBox is dropped, and its binding may then push one more text change through with no row behind it. Reading the mask from the DataContext in the handler would be fragile for that reason. I keep the edited MaskVar in a field, set when the cell is prepared, and the handler ignores any sender other than the current MyText. A late event from an old box then cannot be judged against another entry's limits.

The mark is also evaluated once as soon as the cell is prepared, not only on the first change. A stored default can already lie outside its limits, and the first typed character may be in the box before the handler is attached. The call is cheap, and if the text is loaded a little later, TextChanged corrects the result.

One side effect is that ValMax is now read when a numeric cell is entered, while until now only ending the edit read it. A mask with an unreadable maximum therefore fails on entering the cell instead of on committing it. ValMin already needs to be readable at the earlier point, so I consider this consistent. For the rest of the program nothing moves: the editor still creates the window with itself as the only argument and sets the style by name, and the new property on the row class is purely additional.

A test should pin down the stored results first: with 0 and 100, the entries 150, -5, 42 and an empty text give "100", "0", "42" and the previous default. It should then check the background for 100, 150 and back to 15, and that pasted text is judged as well. On the display side, a numeric row should carry "0 .. 100" and an enumeration row should have no tooltip. Switching from one numeric cell to another with different limits is worth a case of its own, since the field holding the edited entry must follow.

@@ -45,9 +45,19 @@
         private ObservableCollection<UsDataInputMask> _DataInputMask = new ObservableCollection<UsDataInputMask>();
         /// <summary>
         /// The TextBox of the numeric cell being edited, tracked so its keystroke handler can be
-        /// detached when another cell starts editing.
+        /// detached when another cell starts editing, and so that only its text is checked against
+        /// the limits of EditedMask.
         /// </summary>
         private TextBox MyText = new TextBox();
+        /// <summary>
+        /// The mask entry behind MyText. It is kept here because a TextBox that has left the grid
+        /// no longer has its row as DataContext.
+        /// </summary>
+        private MaskVar EditedMask = null;
+        /// <summary>
+        /// Background of a numeric cell whose current entry would not be kept.
+        /// </summary>
+        private static readonly Brush NotKeptBrush = Brushes.LightCoral;
         /// <summary>
         /// The open enumeration chooser, if any; it is closed before a new one opens and whenever
         /// the cell selection changes.
@@ -83,25 +93,37 @@
             if (Mask.Tag.GetType() == typeof(MaskVar)) 
             {
                 MaskVar MyMask = (MaskVar)Mask.Tag;
-                double VMin = double.Parse(MyMask.ValMin, MyUsEditor.MyIsoUs.NewProvider);
-                double Vmax = double.Parse(MyMask.ValMax, MyUsEditor.MyIsoUs.NewProvider);
                 TextBox EditingTextBox = (TextBox)e.EditingElement;
-                double EditingValue;
-                // Parsing uses the editor's own number format provider, so the decimal separator
-                // follows that provider and not the system culture.
-                if (!double.TryParse(EditingTextBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, MyUsEditor.MyIsoUs.NewProvider, out EditingValue))
-                {
-                    EditingTextBox.Text = MyMask.ValDef;
-                    return;
-                }
-                // Example: with ValMin "0" and ValMax "100", typing 150 stores "100", and typing
-                // -5 stores "0".
-                if (EditingValue < VMin) EditingValue = VMin;
-                if (EditingValue > Vmax) EditingValue = Vmax;
-                EditingTextBox.Text = EditingValue.ToString(MyUsEditor.MyIsoUs.NewProvider);
+                bool IsKept;
+                EditingTextBox.Text = GetStoredText(MyMask, EditingTextBox.Text, out IsKept);
                 MyMask.ValDef = EditingTextBox.Text;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the text that is stored for a numeric entry: the stored default if the entry
+        /// cannot be parsed, otherwise the number clamped to the mask's range. _IsKept is false
+        /// when the entry is replaced by the default or by one of the limits.
+        /// </summary>
+        private string GetStoredText(MaskVar _Mask, string _Text, out bool _IsKept)
+        {
+            double VMin = double.Parse(_Mask.ValMin, MyUsEditor.MyIsoUs.NewProvider);
+            double Vmax = double.Parse(_Mask.ValMax, MyUsEditor.MyIsoUs.NewProvider);
+            double EditingValue;
+            // Parsing uses the editor's own number format provider, so the decimal separator
+            // follows that provider and not the system culture.
+            if (!double.TryParse(_Text, NumberStyles.Float | NumberStyles.AllowThousands, MyUsEditor.MyIsoUs.NewProvider, out EditingValue))
+            {
+                _IsKept = false;
+                return _Mask.ValDef;
+            }
+            _IsKept = !(EditingValue < VMin || EditingValue > Vmax);
+            // Example: with ValMin "0" and ValMax "100", typing 150 stores "100", and typing
+            // -5 stores "0".
+            if (EditingValue < VMin) EditingValue = VMin;
+            if (EditingValue > Vmax) EditingValue = Vmax;
+            return EditingValue.ToString(MyUsEditor.MyIsoUs.NewProvider);
         }
 
 
@@ -121,6 +143,27 @@
         void MyText_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             MyUsEditor.MyIsoUs.UsUtility.CheckIsNumeric(e, MyText.Text, NDecimalPoint, AcceptNegativeValue); 
+        }
+
+        /// <summary>
+        /// Runs after every change of the text, including deletions and pasted text. A TextBox left
+        /// over from an earlier cell is ignored.
+        /// </summary>
+        void MyText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (sender == MyText) MarkEntry();
+        }
+
+        /// <summary>
+        /// Colours the cell being edited while its entry would be replaced on leaving the cell, and
+        /// gives it back its normal background as soon as the entry would be kept.
+        /// </summary>
+        private void MarkEntry()
+        {
+            bool IsKept;
+            GetStoredText(EditedMask, MyText.Text, out IsKept);
+            if (IsKept) MyText.ClearValue(Control.BackgroundProperty);
+            else MyText.Background = NotKeptBrush;
         }
 
         private void _DataGrid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
@@ -153,6 +196,10 @@
                 if (MyText != null) { MyText.PreviewTextInput -= MyText_PreviewTextInput; MyText = null;}                
                 MyText = (TextBox)e.EditingElement;
                 MyText.PreviewTextInput += MyText_PreviewTextInput;
+                EditedMask = MyMask;
+                MyText.TextChanged += MyText_TextChanged;
+                // The text already in the cell may be outside the limits, so it is checked at once.
+                MarkEntry();
                 
             }
             else
@@ -308,6 +355,7 @@
                     MyDataInputMask[Index].Description =  MyUsEditor.MyUsGcodeManagement.MyMask[j].MyMaskVar[i].Descr;
                     MyDataInputMask[Index].DataValue =  MyUsEditor.MyUsGcodeManagement.MyMask[j].MyMaskVar[i].ValDef;
                     MyDataInputMask[Index].Tag = MyUsEditor.MyUsGcodeManagement.MyMask[j].MyMaskVar[i];
+                    MyDataInputMask[Index].Limits = GetLimits(MyUsEditor.MyUsGcodeManagement.MyMask[j].MyMaskVar[i]);
 			    }
                 for (int i = 0; i < MyUsEditor.MyUsGcodeManagement.MyMask[j].MyMaskEnum.Count; i++)
                 {
@@ -329,6 +377,12 @@
                 _MyNewDataGrid.CanUserSortColumns = false;
                 _MyNewDataGrid.CanUserAddRows = false;
 
+                // The limits appear as a tooltip on both columns, and on the value also while it
+                // is being edited.
+                DescCol.ElementStyle = GetLimitsStyle(typeof(TextBlock), DataGridTextColumn.DefaultElementStyle);
+                ValueCol.ElementStyle = GetLimitsStyle(typeof(TextBlock), DataGridTextColumn.DefaultElementStyle);
+                ValueCol.EditingElementStyle = GetLimitsStyle(typeof(TextBox), DataGridTextColumn.DefaultEditingElementStyle);
+
                 _MyNewDataGrid.Columns.Add(DescCol);
                 _MyNewDataGrid.Columns.Add(ValueCol);               
                 _MyNewDataGrid.CellEditEnding += new EventHandler<DataGridCellEditEndingEventArgs>(_DataGrid_CellEditEnding);
@@ -388,6 +442,26 @@
             return "";
         }
 
+        /// <summary>
+        /// The limits are shown exactly as the mask defines them. With ValMin "0" and ValMax "100"
+        /// the text is "0 .. 100".
+        /// </summary>
+        private string GetLimits(MaskVar _Mask)
+        {
+            return _Mask.ValMin + " .. " + _Mask.ValMax;
+        }
+
+        /// <summary>
+        /// Extends a default column style with a tooltip bound to the row's Limits. Rows without
+        /// limits show no tooltip.
+        /// </summary>
+        private Style GetLimitsStyle(Type _TargetType, Style _BasedOn)
+        {
+            Style NewStyle = new Style(_TargetType, _BasedOn);
+            NewStyle.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, new Binding("Limits")));
+            return NewStyle;
+        }
+
         #region Styles
 
         /// <summary>
@@ -518,6 +592,10 @@
         public string Description { get; set; }
         public string DataValue { get; set; }
         public object Tag { get; set; }
+        /// <summary>
+        /// Permitted range of a numeric entry, shown as a tooltip; null for enumerations.
+        /// </summary>
+        public string Limits { get; set; }
 
         public UsDataInputMask() {}
     }
